When the commission check cancels a reservation's uninvoiced commission, the cancelled transaction always says "Commission reversed due to change in account." That is misleading when the reservation has been excluded from commission, or when the recalculation simply comes to zero, because nobody has touched the account. The comment should state the actual cause in each of these cases, and keep today's wording when there is no longer an account to pay. For a group reservation it should also give the folio number of the reservation concerned. Which commissions are cancelled, and when, must not change.

The method removeCommIfExist cancels a reservation's uninvoiced commission rows and stamps them with one string, "Commission reversed due to change in account." The check reaches it from three places, and only one of them has anything to do with the account. The other two are the branch for pRes.ExcludeCommission and the branch where existingCommTran.Amount comes out at 0. Anyone reading the cancelled row later is told about an account change that may never have happened.

The cause is that the removal method never learns why it is called. It receives the list, the reservation, the user and the database arguments, and none of those is the reason. I could try to work the reason out inside it, since the reservation carries ExcludeCommission and OtherAccID, but that would repeat the decision the check has just made, and the two could drift apart. The zero result is not on the reservation at all; it lives in the calculated transaction. So the branch that decides should say why, and the removal method should only pass it on.

I want a small private set of reasons rather than a free text argument. With plain strings, each call would carry its own sentence and the wording would spread through a long method. With three named reasons the calls read as statements of intent, and one helper holds every sentence. The set stays private because no outside caller chooses a reason; the check does.

The new parameter goes last on removeCommIfExist and defaults to the account reason. SdhCommission is a partial class, so another part of it could probably call this private method too, and such a call then still compiles and still means what it means today. The three calls in the check all name their reason explicitly, including the one that matches the default, so a reader does not have to look up what an omitted argument stands for.

The wording for a missing account stays exactly as it is. That branch runs when the reservation is not excluded and OtherAccID is not positive, and "change in account" describes it fairly. Keeping the sentence also means that ordinary reservations in that case produce the same comment as rows already stored, which is kind to anyone who searches the history by text.

The order of the branches settles the one overlap. A reservation can be excluded and also have no account. ExcludeCommission is tested first, so the comment names the exclusion. I think that is the right answer, because the exclusion alone is enough to stop commission whatever the account says, and I leave the order alone.

For the zero case I keep the sentence general: no commission is due. An amount of 0 may come from having no commissionable charges or from a percentage of nothing, and at the point where the check compares the amount with 0 it has only the total. Claiming one of those causes would be a guess, and a guess in the comment is the very fault I am removing. Telling them apart would mean carrying more out of the calculation, which is a larger change than this needs.

The group folio deserves its own treatment. When GroupReservationFolio is positive, the list is reloaded from the group folio after a cancellation, so rows of several members can stand side by side, and a bare reason does not say whose commission was reversed. I add the reservation's number in that case only. I base the test on the reservation's GroupReservationFolio and not on the ReservationID of the cancelled row, because the row handled in the zero case is the same kind of object the calculation has just been filling in, and its folio may already have been reassigned. The reservation is the steadier source.

Take reservation 500 with no group folio and ExcludeCommission set, holding one uninvoiced commission. Under the present lines the cancelled row reads "Commission reversed due to change in account." Under the new lines it reads "Commission reversed as reservation is excluded from commission." If instead the same reservation is not excluded and has OtherAccID 0, the text is the account sentence both before and after, character for character.

Now take reservation 500 inside group folio 900, with an account, whose recalculated amount is 0. Today its row also blames a change in account. Afterwards it reads "Commission reversed as no commission is due. Folio: 500". The number is the member's, not 900, since the group folio is already known from where the row sits. If that member loses its account instead, the old sentence is followed by the same folio suffix, which is the one way in which the account wording changes.

Nothing about the public side moves. CheckCommissionForReservation is called from the reservation code, the support code and the web API controllers, and its signatures, return types and exceptions remain as they are, so those calls need no attention. The summary on the removal method speaks of a fixed comment, which stops being true, so it has to be reworded, and the summary on the check should mention that the comment tells the cases apart. The one thing I still want to confirm is the length allowed for a transaction comment: the exclusion sentence with a folio number is somewhat longer than today's text, though still a single short line.

A test should pin the three reasons separately: an excluded reservation, one with no positive account, and one whose amount comes to 0, each starting with an uninvoiced commission and each checked for its exact comment. A fourth should set both the exclusion and a missing account and expect the exclusion text. Each reason is worth repeating with a positive GroupReservationFolio to see the member's number at the end, and with 0 to see that no suffix appears. Finally, the same rows should be cancelled as before in every case, since only the explanation is meant to differ.

@@ -25,15 +25,16 @@
 	{
 		/// <summary>
 		/// Cancels each commission transaction of this reservation that is not yet invoiced, using
-		/// the fixed comment below. If any was cancelled, the ref list is replaced by a fresh load:
-		/// the group folio's transactions when GroupReservationFolio is positive, otherwise the
-		/// reservation's own. This keeps cancelled rows out of the caller's list.
+		/// a comment that states pReason. If any was cancelled, the ref list is replaced by a fresh
+		/// load: the group folio's transactions when GroupReservationFolio is positive, otherwise
+		/// the reservation's own. This keeps cancelled rows out of the caller's list.
 		/// </summary>
 		private static void removeCommIfExist(ref List<SdhTransactionModel> resTranArray, SdhReservationModel res, int pActiveUserID, 
-			IDatabase DB = null, System.Data.Common.DbTransaction pDBTran = null)
+			IDatabase DB = null, System.Data.Common.DbTransaction pDBTran = null,
+			CommReversalReasons pReason = CommReversalReasons.AccountChanged)
 		{
 			bool commRemoved = false;
-			string comment = "Commission reversed due to change in account.";
+			string comment = getReversalComment(pReason, res);
 			if (resTranArray != null)
 			{
 				for (int i = 0; i < resTranArray.Count; i++)
@@ -67,6 +68,50 @@
 		}
 
 		/// <summary>
+		/// Why an uninvoiced commission is cancelled. The branch that decides on the cancellation
+		/// picks the value, and getReversalComment turns it into text.
+		/// </summary>
+		private enum CommReversalReasons
+		{
+			/// <summary>The reservation has no account left to pay commission to.</summary>
+			AccountChanged,
+			/// <summary>The reservation is marked as excluded from commission.</summary>
+			Excluded,
+			/// <summary>The recalculated commission came to zero.</summary>
+			NothingDue
+		}
+
+		/// <summary>
+		/// Builds the comment for a cancelled commission. For a group reservation the member's own
+		/// folio is added. For example, NothingDue for reservation 500 in a group gives
+		/// "Commission reversed as no commission is due. Folio: 500".
+		/// </summary>
+		private static string getReversalComment(CommReversalReasons pReason, SdhReservationModel pRes)
+		{
+			string comment;
+			switch (pReason)
+			{
+				case CommReversalReasons.Excluded:
+					comment = "Commission reversed as reservation is excluded from commission.";
+					break;
+				case CommReversalReasons.NothingDue:
+					comment = "Commission reversed as no commission is due.";
+					break;
+				default:
+					comment = "Commission reversed due to change in account.";
+					break;
+			}
+
+			// Rows of several members can stand together on a group folio, so the comment says
+			// which reservation the reversal belongs to.
+			if (pRes.GroupReservationFolio > 0)
+			{
+				comment += " Folio: " + pRes.ReservationID.ToString();
+			}
+			return comment;
+		}
+
+		/// <summary>
 		/// Loads the reservation and only its own transactions (group flag false), then runs the
 		/// synchronous check on that local list. The list the check may rebuild is not handed back
 		/// to the caller.
@@ -93,7 +138,8 @@
 		/// <summary>
 		/// Inactive and no-show reservations are left alone. An excluded-commission reservation, or
 		/// one with no positive OtherAccID, has its uninvoiced commission cancelled. Otherwise the
-		/// commission is recalculated and then either saved as new or updated in place.
+		/// commission is recalculated and then either saved as new or updated in place, or
+		/// cancelled when it comes to zero. The comment on a cancelled row tells these cases apart.
 		/// </summary>
 		public static void CheckCommissionForReservation(ref List<SdhTransactionModel> pTranArray, SdhReservationModel pRes, int pActiveUserID,
 			IDatabase DB = null, System.Data.Common.DbTransaction pDBTran = null)
@@ -106,7 +152,7 @@
 
 				if (pRes.ExcludeCommission)
 				{
-					removeCommIfExist(ref pTranArray, pRes, pActiveUserID, DB, pDBTran);
+					removeCommIfExist(ref pTranArray, pRes, pActiveUserID, DB, pDBTran, CommReversalReasons.Excluded);
 				}
 				else if (pRes.OtherAccID > 0)
 				{
@@ -169,7 +215,7 @@
 					// commission is cancelled and no zero-amount row is written.
 					if (existingCommTran.Amount == 0)
 					{
-						removeCommIfExist(ref pTranArray, pRes, pActiveUserID, DB, pDBTran);
+						removeCommIfExist(ref pTranArray, pRes, pActiveUserID, DB, pDBTran, CommReversalReasons.NothingDue);
 					}
 					else
 					{
@@ -246,7 +292,7 @@
 				}
 				else
 				{
-					removeCommIfExist(ref pTranArray, pRes, pActiveUserID, DB, pDBTran);
+					removeCommIfExist(ref pTranArray, pRes, pActiveUserID, DB, pDBTran, CommReversalReasons.AccountChanged);
 				}
 			}
 			catch (Exception ex)
